While a zone transit is being worked by Tower (orbiting to hold short, cleared to cross, or just told to go back to Radar), the pilot on the Tower frequency has nothing to say. The menu offers no rows in those phases, and a say-again that reaches Tower is ignored unless the Tower check-in is still outstanding. A pilot who misses the orbit, cross or "contact Radar" call has no way to hear it again. Tower should repeat whichever instruction is current when asked. Nothing should change for Radar-side holders, the existing check-in say-again, or US flights.

Today the say-again request is honoured in exactly one phase. The `VFR_FFHandoffSayAgainRequest` branch in `OnEvaluate` does `continue` unless `flags.vfrTransitAwaitingTowerCheckIn` is set and the controller is the transit owner. In that case it replays `VFR_TransitAtzHandoffScript` with the Tower frequency. On the menu side, `ReturnRequestActions` offers `US_VFR_FFHandoffSayAgainAction` only to the owner on a non-Tower frequency while the check-in is awaited. Right after that it returns null for any holder while `vfrTransitAwaitingTowerCheckIn`, `vfrTransitOrbiting`, `vfrTransitCrossingApproved` or `vfrTransitRecontactRadar` is set.

So once the flight has checked in with Tower, the controller on `vfrTransitTowerCommValue` gives the pilot nothing. This covers three cases: the flight is orbiting because of a crossing conflict, it has been cleared to cross (including after "continue"), or it has completed the crossing and been told to recontact Radar. The pilot's only feedback in those phases is the one-off script Tower spoke. Missing it leaves the pilot guessing, and this matters most in the recontact phase. There the only way forward is to dial the Radar channel and use the radar check-in row, and a pilot who did not catch the instruction does not know to do that.

The plumbing for a say-again already exists: the action, the request type and the request loop. What is missing is a notion of "Tower is working this flight, and here is what Tower last told it". I want one predicate that answers this in both places. It requires a non-empty `vfrTransitTowerCommValue` equal to `atcAI.CommDetails?.commValue`, and at least one of `vfrTransitOrbiting`, `vfrTransitCrossingApproved` or `vfrTransitRecontactRadar`. The menu row and the request handler then agree by construction, much as the file already pairs the Tower check-in row with the wrong-channel guard in `OnEvaluate`.

The second piece is picking the script to repeat. The order follows the state machine. `vfrTransitRecontactRadar` is set only after the release gate has cleared `vfrTransitCrossingApproved`, so if it is set the repeat is `VFR_TransitRecontactRadarScript`. Otherwise, if `vfrTransitOrbiting` is set, the repeat is `VFR_TransitTowerCrossingScript` in `CrossingMode.Orbit`. Otherwise the flight is cleared and the repeat is `CrossingMode.Cross`. In every case `isFirstContact: false`, because the pilot is already on frequency. The automatic no-Tower path already builds the crossing script that way, so it is a known-valid combination.

I considered a separate request and action type for a Tower say-again, but that means new classes in other files for what is the same pilot phrase. Reusing the existing say-again and routing it by phase keeps the pilot's vocabulary the same. I also considered repeating "continue" for a flight that went from orbiting to approved. The flags do not record that history, and `Cross` carries the same permission, so I accept `Cross` there.

Ordering inside the say-again branch matters. The new Tower-phase check goes first, and the old awaiting-check-in logic stays behind it unchanged. The two never overlap: the check-in paths clear `vfrTransitAwaitingTowerCheckIn` before they set `vfrTransitOrbiting` or `vfrTransitCrossingApproved`, and the release gate sets recontact only after the approval is cleared. The comment that says a say-again is only valid while the check-in is outstanding becomes false, so I rewrite it to describe both phases. The "left in the queue for another listener" behaviour stays true for requests matching neither phase.

In `ReturnRequestActions` the new row sits just before the crossing-phase null return. It uses the same `priority = 1` as the existing owner say-again row. Everything above it is unaffected. The awaiting-check-in Tower row, the owner's radar check-in row during recontact and the owner's handoff say-again all still return first. The comment on the null return currently says holders reaching that point get no rows, so I narrow it to "any other holder". Holders on a frequency other than the Tower one still get nothing mid-handoff, so the VRP report stays blocked as before.

Consider the no-Tower case, where the owner works the crossing itself. `vfrTransitTowerCommValue` is set to the owner's own comm value, so the predicate holds on that frequency whenever orbiting or approved. That owner now also gets the say-again row. In that case `vfrTransitHandedToTower` is false and recontact is never set, so only the orbit/cross repeats apply, which is what I want.

Here is a worked example. Tower's comm value equals `flags.vfrTransitTowerCommValue`, with `vfrTransitOrbiting = true` and the other phase flags false. Today `ReturnRequestActions` falls through to the crossing-phase check and returns null, and a stray say-again request hits `continue`. With the predicate, the menu returns a single `US_VFR_FFHandoffSayAgainAction`. The request is then handled with `CrossingMode.Orbit` and `isFirstContact: false`, and the flags are left alone. A second example: after the release gate, `vfrTransitRecontactRadar = true` and the pilot is still on Tower. Today there are no rows. Now the row appears, and the request replays `VFR_TransitRecontactRadarScript`. The same flight on the Radar frequency is unaffected. The comm values differ, so the predicate is false, and the owner's radar check-in row still comes first where it applies.

US flights should stay untouched. `ReturnRequestActions` returns null for the US region before any of this runs. The US branch of the zone watch `continue`s before the UK crossing logic, so US transits probably never carry these Tower phase flags. Even if one did, the predicate also demands that the current frequency match a recorded Tower comm value. The US flight-following say-again is probably matched by other listeners on other frequencies, and I still have to check that no US flow sets `vfrTransitTowerCommValue`.

The repeat mutates no flags. The release gate's `complete || abort` test and the orbit-to-continue conversion keep running on later ticks exactly as now. A repeat can therefore neither delay nor duplicate the hand-back. The only state change is `atcAI.HandleRequest(req)`, which consumes the request so it does not sit in the queue.

Tests should pin down several things. The row appears only on the Tower frequency and only in the three phases. Orbit, cross and recontact each map to the right script. The awaiting-check-in say-again still replays the ATZ handoff for the owner. A say-again arriving while no phase holds is still left unhandled. The phase flags, and `hasReportedTransitExit`, are unchanged after a repeat.

@@ -70,8 +70,18 @@
                     var aircraft = sa.Aircraft;
                     if (aircraft == null) continue;
                     AircraftStateFlags flags = aircraft.AircraftStateFlags;
-                    // A say-again is only valid while the Tower check-in is outstanding. After
-                    // that it is left in the queue for another listener or for removal.
+
+                    // Tower-side say-again: while Tower works the crossing, repeat the
+                    // instruction the flight is currently on (orbit, cross, contact Radar).
+                    // No flags change, so the release gate keeps running as before.
+                    if (IsTowerSayAgainPhase(atcAI, flags))
+                    {
+                        atcAI.HandleRequest(req);
+                        return (true, BuildTowerSayAgainScript(aircraft, atcAI, isProxy, flags), aircraft);
+                    }
+
+                    // Otherwise a say-again is only valid while the Tower check-in is outstanding.
+                    // Outside both phases it is left in the queue for another listener or for removal.
                     if (!flags.vfrTransitAwaitingTowerCheckIn) continue;
                     if (!VFR_RequestTransitListener.IsTransitOwner(atcAI, flags)) continue;
 
@@ -500,6 +510,33 @@
             return TransformUtilities.WorldCoordDistanceMilesFloat(
                        atcAI.Airport.WorldCoord, pos) > zoneExitNm;
         }
+        /// <summary>
+        /// True while Tower is working the flight's runway crossing (orbiting, cleared to cross,
+        /// or told to recontact Radar) and this controller is on that Tower frequency.
+        /// </summary>
+        private static bool IsTowerSayAgainPhase(ControllerAI atcAI, AircraftStateFlags flags)
+        {
+            if (string.IsNullOrEmpty(flags.vfrTransitTowerCommValue)) return false;
+            if (atcAI.CommDetails?.commValue != flags.vfrTransitTowerCommValue) return false;
+            return flags.vfrTransitOrbiting
+                   || flags.vfrTransitCrossingApproved
+                   || flags.vfrTransitRecontactRadar;
+        }
+        /// <summary>
+        /// Rebuilds the instruction Tower last gave in the current crossing phase. Recontact wins
+        /// because it is only set after the approval is cleared; an approved flight gets Cross.
+        /// </summary>
+        private static ScriptGenerator BuildTowerSayAgainScript(Aircraft aircraft, ControllerAI atcAI,
+                                                                bool isProxy, AircraftStateFlags flags)
+        {
+            if (flags.vfrTransitRecontactRadar)
+                return new VFR_TransitRecontactRadarScript(aircraft, atcAI, isProxy);
+
+            VFR_TransitTowerCrossingScript.CrossingMode mode = flags.vfrTransitOrbiting
+                ? VFR_TransitTowerCrossingScript.CrossingMode.Orbit
+                : VFR_TransitTowerCrossingScript.CrossingMode.Cross;
+            return new VFR_TransitTowerCrossingScript(aircraft, atcAI, isProxy, mode, isFirstContact: false);
+        }
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
@@ -541,8 +578,16 @@
                 towerArb.Add(new US_VFR_FFHandoffSayAgainAction(aircraft, commonData) { priority = 1 });
                 return towerArb;
             }
-            // During the crossing phases, holders that reach this point get no rows, so the pilot
-            // cannot report the VRP in the middle of the handoff.
+            // On the Tower frequency during the crossing phases the pilot may ask Tower to
+            // repeat its current instruction (orbit, cross, or contact Radar)
+            if (IsTowerSayAgainPhase(atcAI, flags))
+            {
+                var towerSayAgain = new List<PlayerAction>();
+                towerSayAgain.Add(new US_VFR_FFHandoffSayAgainAction(aircraft, commonData) { priority = 1 });
+                return towerSayAgain;
+            }
+            // During the crossing phases, any other holder that reaches this point gets no rows,
+            // so the pilot cannot report the VRP in the middle of the handoff.
             if (flags.vfrTransitAwaitingTowerCheckIn || flags.vfrTransitOrbiting
                                                     || flags.vfrTransitCrossingApproved
                                                     || flags.vfrTransitRecontactRadar)
